When an object's name or one of its property values contains a character XML cannot hold, such as a stray control character, saving the tree stops with a bare ArgumentException. It never says which object or attribute is at fault, and it bypasses the usual route of a failed result plus ErrorMessage. Such a save should fail like any other: a false or null result, the incomplete output cleaned up, and an ErrorMessage identifying the object, its type, the attribute and the underlying reason. Other exceptions, and the tree name in the file heading, are out of scope.

The attribute writer sends three kinds of text to the shared xmlWriter for each node: the object's name, each property value, and the type name. All three go straight into WriteAttributeString, and the method returns nothing. The XML writer checks characters by default, so a control character such as U+0001, or an unpaired surrogate, makes that call throw an ArgumentException. Nothing around these calls catches it, so it leaves the tree walk as an exception.

That is awkward in two ways. The framework's message describes the character, but it knows nothing about the object tree, so in a large tree the user has no idea where to look. The walk also already has a way to give up: when the progress check fails it returns false, and the comment there says the callers then delete the file. An exception skips that return, so the cleanup tied to it does not run and a truncated file can stay behind.

So I want an unwritable value to take the same exit as a cancelled save. The attribute writer gets a bool result, and the walk returns false as soon as it sees a failure. The three writes go through one small helper that catches the exception while the object and the attribute name are both still known, and puts them into ErrorMessage. Catching further out would be shorter, but by then only the framework's text would be left. Wrapping the whole property loop would know the object but need extra bookkeeping to recover the property.

I considered stripping or replacing the bad characters so the save could succeed. That would silently alter what the user stored, and reading the file back would give a different value. Turning off the writer's character check is no better, because it would probably produce a file that a normal XML reader refuses. Refusing to save, with a precise message, keeps the data honest.

Take an object with a string property Comment holding "a", U+0001, "b". Today WriteAttributeString throws, and the message speaks of an invalid character without mentioning Comment. With the helper, the save fails with a text that starts "Cannot write attribute 'Comment' of object", continues with the object's UniquePath in quotes and its OrcaType in parentheses, and ends with the framework's own message. If the middle character is a tab instead, nothing is thrown, the attribute goes out through the same call with the same arguments, and the walk carries on as it does now.

I catch only ArgumentException, since that is what the writer raises for characters it cannot represent. A full disk or a throwing property getter is a different problem and keeps propagating as before. A null value is still handed to WriteAttributeString unchanged. The failing node is not added to currentTagCount and no progress call is made for it, which seems right for a node that was not written. If the name itself is the bad value, the path in the message probably contains the same character, which is ugly but still points at the right object.

For callers the difference is a result instead of an exception. OrcaManager already takes the value returned by Serialize, and it asks for documents through GetXmlDocument and MakeXmlDocument, where the same failure should surface as null; I still have to check that it handles null there. It also passes root.OrcaName as the tree name to GetXmlDocument. The tree name is written separately from the nodes, so a bad character in it still throws, and I leave that alone because it belongs to the heading rather than to any object.

A test should save a small tree whose child has U+0001 in a string property, then assert that the result is false, that ErrorMessage contains the property name and the child's path, and that no file remains at the target. That last assertion matters because the cleanup closes a writer that has already failed once. A second case should put the character in a child's name, and a third should use a tab and expect success. Asserting the framework's wording would be a mistake, as it can vary with the language of the runtime.

@@ -471,11 +471,13 @@
 
 				// Writes the name, the property values and the type as attributes of the open
 				// element.
-				SubWritePropertyAttributes(targetObj, rootObj);
+				// A value that XML cannot hold stops the walk here, with the reason in
+				// ErrorMessage.
+				if (!SubWritePropertyAttributes(targetObj, rootObj)) return false;
 				currentTagCount++;
 
-				// A false result from the progress check aborts with elements still open. The
-				// callers then delete the file.
+				// A false result from the progress check aborts the same way, with elements still
+				// open. The callers then delete the file.
 				if (!InvokeProgressFunc()) return false;
 
 				// Descends: a child element is opened and the parent is pushed so that it is
@@ -595,11 +597,12 @@
 		}
 
 		//	アトリビュートの書き込み
-		private void SubWritePropertyAttributes(OrcaObject targetObj, OrcaObject rootObj) {
+		//	書き込めない値があった場合は、ErrorMessage を設定して false を返す
+		private bool SubWritePropertyAttributes(OrcaObject targetObj, OrcaObject rootObj) {
 			System.Type t = targetObj.OrcaType;
 			// The name is written first and the type name last, with the property attributes
-			// between them.
-			xmlWriter.WriteAttributeString(ConstXmlOrcaName, targetObj.OrcaName);
+			// between them. The first attribute that cannot be written ends the method.
+			if (!WriteObjectAttribute(targetObj, ConstXmlOrcaName, targetObj.OrcaName)) return false;
 
 			//	書き込み対象のアトリビュートをリストアップする
 			MemberInfo[] mis = null;
@@ -717,12 +720,35 @@
 					}
 
 					// The XML attribute takes the property's name.
-					xmlWriter.WriteAttributeString(mi.Name, result);
+					if (!WriteObjectAttribute(targetObj, mi.Name, result)) return false;
 				}
 			}
 
 			//	タイプ名を出力する
-			xmlWriter.WriteAttributeString(ConstXmlOrcaType, targetObj.OrcaType.ToString());
+			return WriteObjectAttribute(targetObj, ConstXmlOrcaType, targetObj.OrcaType.ToString());
+		}
+
+		/// <summary>
+		///		オブジェクトの属性をひとつ書き込みます
+		/// </summary>
+		/// <param name="targetObj">属性を持つオブジェクト。エラーメッセージに使用する。</param>
+		/// <param name="attributeName">属性名</param>
+		/// <param name="value">属性値</param>
+		/// <returns>成功時にtrue。XMLで表現できない値の場合は、ErrorMessage を設定してfalse。</returns>
+		private bool WriteObjectAttribute(OrcaObject targetObj, string attributeName, string value) {
+			try {
+				xmlWriter.WriteAttributeString(attributeName, value);
+			}
+			catch (ArgumentException ex) {
+				//	XMLで表現できない文字（制御文字など）が含まれている
+				// The writer's own message only describes the character, so the object and the
+				// attribute are added here.
+				ErrorMessage = string.Format(
+					"Cannot write attribute '{0}' of object '{1}' ({2}): {3}",
+					attributeName, targetObj.UniquePath, targetObj.OrcaType, ex.Message);
+				return false;
+			}
+			return true;
 		}
 
 		//	書き込み用のファイルストリームを生成する
